Once a player finishes the last entry in the daily challenge list, the daily challenges stop for good. The saved index moves past the end of the list, no challenge is loaded, and the panel never shows one again. For long-running players this removes a steady source of coins.

Designers should have an inspector option to start the list over after the last entry. Repeated entries should still respect the daily wait, and the first three should not become instant freebies again. With the option off, behaviour must stay exactly as it is today, including having no current challenge once the list is finished.

Today `LoadCurrentChallenge` reads the saved index `ChallengeToComplete` (default 0) into `ChallengeToLoad`. It picks `DailyChallenge[ChallengeToLoad]` only when the index is below `Count`; otherwise `currentChallenge` becomes null. After a success, `SaveSuccessfulChallengeDetails` writes `currentChallenge.id + 1` back. So once the last entry is done, the stored value lands at `Count` and every later `init` yields null. Every public method that checks for null then does nothing. The game has no way to keep offering challenges other than authoring an ever-growing list.

I want an opt-in flag on the component, `RepeatChallenges`, that wraps the index back to the start of the list. The default has to be off. The program relies on the current behaviour: one check expects `currentChallenge.id` to equal 2 for a mid-list index, and another expects `currentChallenge` to be null past the end. Both must keep holding when nobody touches the new field.

For loading, I keep the existing branch untouched and add a second branch that applies only when the flag is set and the list is non-empty. That branch picks `DailyChallenge[ChallengeToLoad % DailyChallenge.Count]`. Take five entries and a stored 5. The present lines give null. The new lines give null with the flag off and `DailyChallenge[0]` with it on. A stored 7 with the flag on loads `DailyChallenge[2]`. The empty-list case still falls to the null branch, because the new branch also requires `Count > 0`. A negative stored value never reaches the new branch; with a non-empty list it takes the existing branch and throws there, exactly as the current indexer would, so I leave that alone.

The saved value needs more thought. The existing save writes `currentChallenge.id + 1`, which ties progress to the id rather than to the position. If I kept that while repeating, finishing the last entry would store the last id plus one. Finishing the first entry on the second pass would store its id plus one, which drops progress straight back into the first pass. The code could then no longer tell a repeat from the original run.

So, only while the flag is set, I save `ChallengeToLoad + 1` instead. The stored number keeps counting past `Count`, and the modulo in the loader maps it back to a position. With five entries, finishing the entry loaded from stored 5 writes 6, and the next load picks index 1.

With the flag off, the id-based write stays as it is. Any list whose ids do not match positions therefore behaves exactly as before. The key name and the fact that it holds a plain int do not change, so existing saves load the same way.

The free-start rule is the second problem. `ChallengeActive` treats any challenge with `id < 3` as immediately active, skipping the `TimeToActivateNewChallenge` check. On a repeat pass that would hand out three instant rewards in a row every cycle, which defeats the daily pacing. I add a small private `IsFirstPass` helper that returns `ChallengeToLoad < DailyChallenge.Count`, and I gate the id rule on it.

When the flag is off and a challenge is loaded at all, the index is below `Count` by construction, so the helper is always true and the rule behaves as before. When repeating, a wrapped index is at least `Count`, so even id 0 has to wait for the yyMMddHH gap to exceed 24.

I considered a separate prefs key that counts completed passes. It would add a second piece of saved state that could drift from the index. Letting the single stored index run past `Count` already carries that information.

I also considered resetting the stored index to 0 on wrap. That would make the second pass indistinguishable from the first and bring back the free-start problem.

Now the flow after a success with repeating on. `ReportSuccessOnChallenge` fills the completion texts and calls the save, which also stores the completion time from `GetDateParamsForNow`. It then calls `init`. For a wrapped entry, `IsFirstPass` is false and the time gap is 0, so the state becomes Loaded. Three seconds later `ShowCurrentDailyChallenge` falls into the branch that hides the panel, just as it does today for ids of 3 and above.

On a later calendar day the gap exceeds 24, `init` marks the challenge Active, and it is shown normally. `init` reassigns the state on every load, so a revisited `ChallengeData` that was left Shown from the earlier pass gets Active or Loaded again rather than keeping stale state.

The flag can also change mid-game. If a designer turns it on for a player who already finished the list, the stored index sits at or past `Count`. The loader wraps it, and that entry waits for the gap. If the flag is turned off again later, the index past `Count` yields null, the same outcome the present code gives.

Several comments become false with this change and need mending. The header summary says the first three ids always activate at once and does not mention repeating. The `DailyChallenge` summary says an index past `Count` always leaves no challenge. The loader's example needs its wrapped cases added. The note in `ReportSuccessOnChallenge` should add the first-pass condition. The `ChallengeActive` comment about ids 0, 1 and 2 also needs the same condition.

A test should pin several cases. With the flag off, a stored value equal to `Count` still leaves `currentChallenge` null. With the flag on, a stored 5 over five entries loads the entry at position 0, and its state after `init` is Loaded, not Active, when the completion date was just saved. Saving from that state writes 6, and a stored 7 loads position 2.

@@ -3,9 +3,10 @@
  * SecurePlayerPrefs, and marks it Active or Loaded. When shown, an Active challenge fills the
  * panel texts, opens the panel and moves to Shown. On reported success, the completion panel is
  * filled while the finished challenge is still current. Then the saved index and completion time
- * advance, init loads the next entry, and it is shown three seconds later. The first three ids
- * activate at once; later ones wait until the yyMMddHH time gap since the last completion exceeds
- * 24.
+ * advance, init loads the next entry, and it is shown three seconds later. On the first pass the
+ * first three ids activate at once; later ones wait until the yyMMddHH time gap since the last
+ * completion exceeds 24. With RepeatChallenges set, the list starts over after its last entry, and
+ * every repeated entry waits for that gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 public class ChallengeManager : MonoBehaviour
 {
     /// <summary>
-    /// Read by position. A saved index at or past Count leaves no current challenge, so every
-    /// method that checks for null does nothing.
+    /// Read by position. Unless RepeatChallenges is set, a saved index at or past Count leaves no
+    /// current challenge, so every method that checks for null does nothing.
     /// </summary>
     [SerializeField] public List<ChallengeData> DailyChallenge;
+
+    /// <summary>
+    /// When set, a saved index at or past Count wraps around to the start of DailyChallenge, so
+    /// players who finished the list keep getting a daily challenge. Off by default, which keeps
+    /// the list finite.
+    /// </summary>
+    [SerializeField] public bool RepeatChallenges = false;
 
     [SerializeField] public Text ChallengeTitle;
     [SerializeField] public Text ChallengeText;
@@ -60,12 +68,17 @@
     private void LoadCurrentChallenge()
     {
         // A default of 0 starts a new player on the first entry. For example, stored 2 with five
-        // entries loads DailyChallenge[2], while stored 5 gives null.
+        // entries loads DailyChallenge[2], while stored 5 gives null, or DailyChallenge[0] when
+        // RepeatChallenges is set (stored 7 would then load DailyChallenge[2]).
         ChallengeToLoad = SecurePlayerPrefs.GetInt("ChallengeToComplete", 0);
 
         if (DailyChallenge.Count > 0 && ChallengeToLoad < DailyChallenge.Count)
         {
             currentChallenge = DailyChallenge[ChallengeToLoad];
+        }
+        else if (RepeatChallenges && DailyChallenge.Count > 0)
+        {
+            currentChallenge = DailyChallenge[ChallengeToLoad % DailyChallenge.Count];
         }
         else
         {
@@ -156,7 +169,8 @@
 
         SaveSuccessfulChallengeDetails();
 
-        // The next challenge becomes Active here if its id is below 3, otherwise Loaded.
+        // The next challenge becomes Active here if its id is below 3 and the list is on its first
+        // pass, otherwise Loaded, since the completion time was just saved.
         init();
 
         StartCoroutine(ShowNextChallenge());
@@ -176,7 +190,14 @@
     public void SaveSuccessfulChallengeDetails()
     {
         //No more updating of the challenge;
-        SecurePlayerPrefs.SetInt("ChallengeToComplete", currentChallenge.id + 1);
+        int nextChallenge = currentChallenge.id + 1;
+
+        // While repeating, the saved position keeps counting past Count instead of following the
+        // id, so LoadCurrentChallenge can wrap it and later passes stay apart from the first.
+        if (RepeatChallenges)
+            nextChallenge = ChallengeToLoad + 1;
+
+        SecurePlayerPrefs.SetInt("ChallengeToComplete", nextChallenge);
 
         SecurePlayerPrefs.SetInt("ChallengeCompletionDate", GetDateParamsForNow());
     }
@@ -187,8 +208,8 @@
 
         if (currentChallenge != null)
         {
-            // Ids 0, 1 and 2 need no waiting gap.
-            if (currentChallenge.id < 3)
+            // Ids 0, 1 and 2 need no waiting gap, but only on the first pass through the list.
+            if (currentChallenge.id < 3 && IsFirstPass())
                 isActive = true;
 
             else if (TimeToActivateNewChallenge())
@@ -200,6 +221,15 @@
         return isActive;
     }
 
+    /// <summary>
+    /// True while the saved index still points inside DailyChallenge, which is always so when
+    /// RepeatChallenges is off and a challenge is loaded.
+    /// </summary>
+    private bool IsFirstPass()
+    {
+        return ChallengeToLoad < DailyChallenge.Count;
+    }
+
     private bool TimeToActivateNewChallenge()
     {
         // Dates are yyMMddHH numbers, in which a day is 100 and an hour 1: a gap within one
